The full-frame histogram test checks the grey graph on a gradient alone, without ever choosing a channel. Cover a grey image with several channels too, so that a histogram that ignores the focused channel, or fails to follow a change of focus, is caught.

The grey part of the histogram test reads one graph from the gradient and checks 256 bins, a sum of 2048 and the values 32, 0, 0, 0, 32 from bin 8 on. No focus is set before those checks, and the next step goes straight to an RGB image. Nothing there shows that the grey graph moves when the focus moves: a histogram that always counted the first channel would probably satisfy these assertions.

The three-channel test image suits this well, because its channels have clearly different histograms. With step 16, channel 2 has 68 pixels in bin 0 and 4 in bin 16, channel 1 has all 128 in bin 255, and channel 0 has 8 in bin 0 and 8 in bin 16. A histogram stuck on channel 0 gives 8 instead of 68 in bin 0 at the first focus and fails at once; one that calculates only for a new image fails at a later focus, as the image stays the same throughout.

I put the focusing in a small helper that builds a three-bit mask, hands it to the host and settles, so that each check reads recalculated bins. An extra argument on ShowImage would also work, but it would show a new image for every focus and hide exactly the case where only the focus changes. A separate test would repeat the tool selection that is already in place here.

The order matters a little. I visit channel 2, then 1, then 0, so the graph has to change each time whatever channel the host focuses by default. Ending on channel 0 leaves an ordinary focus before the RGB image is shown; the host probably resets its masks for a new image, but the RGB checks should not come to depend on that. Including bin 255 in the ramp checks also pins that no count of the constant channel is left behind.

@@ -40,6 +40,17 @@
             // Clearing ROIs after showing the image makes the next tool results cover the full
             // frame unless a test adds ROIs.
             ModuleThread.Host.ClearROIs();
+        }
+
+        /// <summary>
+        /// Focuses one channel of the image of ShowImage alone and waits for the recalculation.
+        /// </summary>
+        private static void FocusChannel(int channel)
+        {
+            LMSBitArray focused = new LMSBitArray(3);
+            focused.Set(channel, true);
+            ModuleThread.Host.FocusedChannelMask.Value = focused;
+            ModuleThread.Host.Settle();
         }
 
         /// <summary>
@@ -221,6 +232,19 @@
                 Assert.Equal(2048, bins.Sum());
                 Assert.Equal(new double[] { 32, 0, 0, 0, 32 }, bins.Skip(8).Take(5));
 
+                // Three grey channels: the one graph follows the focus while the image stays.
+                ShowImage(16);
+                // Channel 2 has 64 + 4 zero pixels and 4 of 16; channel 1 is 255 everywhere.
+                FocusChannel(2);
+                bins = Bins(histogram.GraphResultObject);
+                Assert.Equal(new double[] { 68, 4, 0 }, new[] { bins[0], bins[16], bins[255] });
+                FocusChannel(1);
+                Assert.Equal(128, Bins(histogram.GraphResultObject)[255]);
+                // Channel 0 has 8 pixels of each value 16 * x.
+                FocusChannel(0);
+                bins = Bins(histogram.GraphResultObject);
+                Assert.Equal(new double[] { 8, 8, 0 }, new[] { bins[0], bins[16], bins[255] });
+
                 ShowImage(16, true);
                 ModuleThread.Host.Settle();
                 var rgb = histogram.GetRGBGraphResultObjects;
